The pacing figure can only ever do one walk. Its two turning points, its speed cap, the forces that drive it and the length and number of its hops at the turn are all fixed in code, so a figure meant for another stretch of x just wanders back to the same spot. Let these be set per prefab or placed figure in the inspector. The turning points should work whichever way round they are entered, and zero hops should mean no hop and no sound. Figures nobody has tuned must walk exactly as they do now.

The walk is written as literals. FixedUpdate compares transform.position.x with -2.1 in two separate conditions and with -3.1 in two more, and it builds the driving forces (5, 3, 0) and (-7, 10, 0) on the spot. The two coroutines hold the rest: 0.03 s between turning steps, three upward pushes of 60 spaced 0.3 s apart, a 0.5 s pause, and a 1.5 s rest before the next forward leg. Nothing here can be changed for one figure without changing it for all of them.

The one value that looks like a setting is speedLimit, and it is not one either. It is a private field that Start sets to 1.5. Making it public alone would be a trap, because the assignment in Start would overwrite whatever had been typed in the inspector. The default has to move to the field initializer and the line in Start has to go.

The practical limit shows when a figure is placed elsewhere. Suppose I want one to pace between x -1 and x 1 and put it at x -1. Under the present lines the first forward check is -1 >= -2.1, which is true, so StopAndTurnAndStartBack starts at once. When that finishes, the backward leg pushes the figure until x reaches -3.1. It ends up on the old strip, whatever position I gave it.

With the ends as fields set to 1 and -1, the same figure at x -1 fails the check -1 >= 1, so it receives the forward force while velocity.x is at most 1.5. It turns when it reaches x 1, and the backward leg then ends at or below x -1. That is the walk the placement was meant to give.

For a figure left alone, the numbers must come out the same. At x -2.5 with velocity.x at 1.0, the present code applies (5, 3, 0), and the new code applies forwardForce, whose default is (5, 3, 0). At x -2.1 exactly, both versions start the turn, because the comparison stays >=. Fields with initializers suit this well: an existing prefab has no stored value for them, so it should pick up the defaults.

I considered passing these values in from the loader, since the coroutine already calls loaderRef for the sound. That would spread one figure's walk over two classes and would still leave nothing to tune per prefab. I also considered making the ends relative to the spawn position. That reads nicely, but it would change the meaning of the current numbers, and figures that exist today would walk somewhere else. World x stays the unit.

The program registers this component by its type under sasquatchPrefab, so the class name must stay as it is. Extra public fields with defaults ask nothing new of that registration. The coroutines are started by string name, so StopAndTurnAndStartBack and StartOver also keep their names.

In FixedUpdate each leg currently tests its end twice, once to start the turn and once, with the opposite comparison, to apply the force. With tunable ends I would rather have each bound read in one place. An if with an else does the same job: the coroutine clears the leg's flag before its first yield, so today the second block is skipped on the step where the turn starts, and an else skips it too. The movingBool tests on the legs add nothing, because the block just above sets it together with movingForwardBool before the legs run. The movingForce field then has no purpose, since the forces are fields themselves.

Forward has a fixed meaning in this class. The forward leg runs towards higher x, so the forward end has to be the larger number. If someone enters the two the other way round, each leg is over almost as soon as it begins and the figure mostly turns in place. Swapping them in Start is cheap and makes either order work. The defaults are already in order, so the swap never touches an untuned figure. Equal ends are left alone; that figure simply turns about on one spot, which is a fair reading of the setting.

The pushes become a loop over pushCount, and the order inside it matters. Today there is a 0.3 s wait, then the sound and the first push, then a wait before each of the other two. Waiting at the top of every pass and requesting the sound only on the first reproduces that. With a count of 0 the loop body never runs, so there is no wait, no sound and no push, and a negative count behaves the same way. The note about AddForce acting on the next physics step still holds, so it stays with the call.

The turning steps need care, because the two halves of the first coroutine do not have the same shape. Turning in, it waits and then sets yaw 120, and the same for 150 and 180. Turning out, it sets 210 straight after the pause and waits after each step, including after 270. One loop waits first and the other waits last, so the timing is unchanged. StartOver waits before each of its six steps from 240 down to 90, which is again a loop that waits first.

I keep these as loops inside the coroutines rather than a shared turning coroutine. A shared one would need a nested StartCoroutine and some switch for where the wait falls, which is more machinery than three short loops deserve. The 30 degree step stays fixed for the same reason: only the time per step affects how the turn feels, and all the angles divide evenly by 30, so counting yaw in floats is exact here.

Several comments quote the literals and would become misleading, so they have to speak of the settings and mention the old numbers only as defaults. The file header names the two ends and the three pushes, the summaries on FixedUpdate and both coroutines give forces and times, and the one on speedLimit says it is set in Start. The default totals are still worth keeping: about 1.6 s for the turn at the forward end and about 1.7 s at the other.

A test should first pin the untuned walk: force (5, 3, 0) at x -2.5, the turn at exactly -2.1, one sound and three pushes, and the turn back at exactly -3.1. Then a figure with ends 1 and -1 should still be driven forward at x -1, and the same figure with the two values exchanged should behave identically. A count of 0 should give neither sound nor push and still reach the backward leg. Finally, a speedLimit other than 1.5 should survive Start, since that is the easiest part to get wrong.

@@ -1,7 +1,9 @@
 /*
- * Drives an obstacle figure that paces back and forth along x with Rigidbody forces, turning at x
- * -2.1 and x -3.1. At the -2.1 end it pauses for three upward pushes and a sound requested from
- * loaderRef. FixedUpdate moves it while freezeRotation holds, and two coroutines turn it around
+ * Drives an obstacle figure that paces back and forth along x with Rigidbody forces, turning at
+ * forwardEndX and backwardEndX. At the forward end it pauses for upward pushes and a sound
+ * requested from loaderRef. Path, speed, forces and pauses are public fields, so each figure can
+ * have its own walk; by default it turns at x -2.1 and x -3.1 and is pushed three times.
+ * FixedUpdate moves it while freezeRotation holds, and two coroutines turn it around
  * and hand control back through movingForwardBool and movingBackwardBool. Player, world-object and
  * first bullet contacts clear freezeRotation and swap to the mesh collider, which ends the pacing.
  * A player contact marks the player dead and attaches fire; a bullet contact reports SecretSasqHit
@@ -21,6 +23,41 @@
 	public GameObject fire;
 	private GameObject fireGO;
 	public Rigidbody rb;
+	
+	/// <summary>
+	/// World x of the two turning points. Forward is towards higher x; Start swaps the two if they
+	/// are entered the other way round.
+	/// </summary>
+	public float forwardEndX = -2.1f;
+	public float backwardEndX = -3.1f;
+	/// <summary>
+	/// Forward force stops once velocity.x passes this, and backward force stops once it drops
+	/// below the negative of it.
+	/// </summary>
+	public float speedLimit = 1.5f;
+	/// <summary>
+	/// Applied on each physics step of a leg while the figure is within speedLimit. x should be
+	/// positive in the first and negative in the second.
+	/// </summary>
+	public Vector3 forwardForce = new Vector3(5f, 3f, 0f);
+	public Vector3 backwardForce = new Vector3(-7f, 10f, 0f);
+	/// <summary>
+	/// Seconds between the 30 degree steps of a turn.
+	/// </summary>
+	public float turnStepTime = 0.03f;
+	/// <summary>
+	/// Upward pushes at the forward end, with pushInterval seconds before each. A count of 0
+	/// leaves out the sound as well.
+	/// </summary>
+	public int pushCount = 3;
+	public float pushInterval = 0.3f;
+	public Vector3 pushForce = new Vector3(0f, 60f, 0f);
+	/// <summary>
+	/// Seconds to wait after the last push, and after the turn at the backward end.
+	/// </summary>
+	public float pauseAfterPushes = 0.5f;
+	public float restBeforeForward = 1.5f;
+	
 	/// <summary>
 	/// Set on the first player contact and only cleared in Start, so the death sequence cannot
 	/// repeat.
@@ -35,12 +72,6 @@
 	
 	MeshCollider meshColl;
 	CapsuleCollider capsuleColl;
-	Vector3 movingForce;
-	/// <summary>
-	/// Set to 1.5 in Start: forward force stops once velocity.x passes 1.5, and backward force
-	/// stops once it drops below -1.5.
-	/// </summary>
-	float speedLimit;
 	bool bulletHit;
 	
 	public AudioClip explosionSound;
@@ -53,7 +84,12 @@
 		playerHit = false;
 		meshColl = GetComponent<MeshCollider>();
 		capsuleColl = GetComponent<CapsuleCollider>();
-		speedLimit = 1.5f;
+		// The forward leg runs towards higher x, so its end has to be the higher one.
+		if(forwardEndX < backwardEndX){
+			float lowerEnd = forwardEndX;
+			forwardEndX = backwardEndX;
+			backwardEndX = lowerEnd;
+		}
 		movingBool = false;
 		movingForwardBool = false;
 		movingBackwardBool = false;
@@ -139,9 +175,9 @@
 	}
 	
 	/// <summary>
-	/// The first pass faces yaw 90 and starts forward. Force (5, 3, 0) is applied below x -2.1
-	/// while velocity.x &lt;= 1.5, and force (-7, 10, 0) above x -3.1 while velocity.x &gt;= -1.5.
-	/// At each end a coroutine takes over.
+	/// The first pass faces yaw 90 and starts forward. forwardForce is applied below forwardEndX
+	/// while velocity.x &lt;= speedLimit, and backwardForce above backwardEndX while velocity.x
+	/// &gt;= -speedLimit. At each end a coroutine takes over.
 	/// </summary>
 	void FixedUpdate(){
 	
@@ -151,32 +187,22 @@
 				movingBool = true;
 				movingForwardBool = true;
 			}
-			if((movingBool == true) && (movingForwardBool == true)){
-				if(transform.position.x >= -2.1f){
+			if(movingForwardBool == true){
+				if(transform.position.x >= forwardEndX){
 					// The coroutine clears movingForwardBool before it first yields, so it starts
 					// only once per arrival.
 					StartCoroutine("StopAndTurnAndStartBack");
-				}	
-			} 
-			if((movingBool == true) && (movingForwardBool == true)){
-				if(transform.position.x < -2.1f){
-					movingForce = new Vector3(5f, 3f, 0f);
-					if (rb.velocity.x <= speedLimit){
-						rb.AddForce(movingForce);
-					}
-				}
-			}
-			if((movingBool == true) && (movingBackwardBool == true)){
-				if(transform.position.x <= -3.1f){
+				}
+				else if(rb.velocity.x <= speedLimit){
+					rb.AddForce(forwardForce);
+				}
+			}
+			if(movingBackwardBool == true){
+				if(transform.position.x <= backwardEndX){
 					StartCoroutine("StartOver");
-				}	
-			} 
-			if((movingBool == true) && (movingBackwardBool == true)){
-				if(transform.position.x > -3.1f){
-					movingForce = new Vector3(-7f, 10f, 0f);
-					if (rb.velocity.x >= -speedLimit){
-						rb.AddForce(movingForce);
-					}
+				}
+				else if(rb.velocity.x >= -speedLimit){
+					rb.AddForce(backwardForce);
 				}
 			}	
 		}
@@ -185,63 +211,49 @@
 	
 	
 	/// <summary>
-	/// Turns yaw from 90 to 180 in 0.03 s steps, then applies three upward pushes 0.3 s apart, with
-	/// loaderRef.SasquatchSound at the first. After another 0.5 s it steps on to 270 and enables
-	/// the backward leg, about 1.6 s in all.
+	/// Turns yaw from 90 to 180 in steps of turnStepTime, then applies pushCount upward pushes
+	/// pushInterval apart, with loaderRef.SasquatchSound at the first. After pauseAfterPushes it
+	/// steps on to 270 and enables the backward leg, about 1.6 s in all with the defaults.
 	/// </summary>
 	IEnumerator StopAndTurnAndStartBack() {
 		movingForwardBool = false;
 		rb.velocity = Vector3.zero;
-		yield return new WaitForSeconds(0.03f);
-		transform.rotation = Quaternion.Euler (0f, 120f, 0f);	
-		yield return new WaitForSeconds(0.03f);
-		transform.rotation = Quaternion.Euler (0f, 150f, 0f);
-		yield return new WaitForSeconds(0.03f);
-		transform.rotation = Quaternion.Euler (0f, 180f, 0f);
+		for(float yaw = 120f; yaw <= 180f; yaw += 30f){
+			yield return new WaitForSeconds(turnStepTime);
+			transform.rotation = Quaternion.Euler (0f, yaw, 0f);
+		}
 		
-		yield return new WaitForSeconds(0.3f);
-		loaderRef.SasquatchSound(transform.position);
-		// AddForce in its default mode is called here outside FixedUpdate, so each push acts only
-		// on the next physics step.
-		rb.AddForce(new Vector3(0f, 60f, 0f));
-		yield return new WaitForSeconds(0.3f);
+		for(int i = 0; i < pushCount; i++){
+			yield return new WaitForSeconds(pushInterval);
+			if(i == 0){
+				loaderRef.SasquatchSound(transform.position);
+			}
+			// AddForce in its default mode is called here outside FixedUpdate, so each push acts
+			// only on the next physics step.
+			rb.AddForce(pushForce);
+		}
 		
-		rb.AddForce(new Vector3(0f, 60f, 0f));
-		yield return new WaitForSeconds(0.3f);
-		
-		rb.AddForce(new Vector3(0f, 60f, 0f));
-		
-		yield return new WaitForSeconds(0.5f);
-		transform.rotation = Quaternion.Euler (0f, 210f, 0f);
-		yield return new WaitForSeconds(0.03f);
-		transform.rotation = Quaternion.Euler (0f, 240f, 0f);
-		yield return new WaitForSeconds(0.03f);
-		transform.rotation = Quaternion.Euler (0f, 270f, 0f);
-		yield return new WaitForSeconds(0.03f);
+		yield return new WaitForSeconds(pauseAfterPushes);
+		for(float yaw = 210f; yaw <= 270f; yaw += 30f){
+			transform.rotation = Quaternion.Euler (0f, yaw, 0f);
+			yield return new WaitForSeconds(turnStepTime);
+		}
 		movingBackwardBool = true;
 		yield return null;
    	}
 	
 	/// <summary>
-	/// Turns yaw from 270 back to 90 in 0.03 s steps, then waits 1.5 s before the forward leg
-	/// resumes, so the figure rests longer at this end than at the other.
+	/// Turns yaw from 270 back to 90 in steps of turnStepTime, then waits restBeforeForward before
+	/// the forward leg resumes, about 1.7 s in all with the defaults.
 	/// </summary>
 	IEnumerator StartOver() {
 		movingBackwardBool = false;
 		rb.velocity = Vector3.zero;
-		yield return new WaitForSeconds(0.03f);
-		transform.rotation = Quaternion.Euler (0f, 240f, 0f);
-		yield return new WaitForSeconds(0.03f);
-		transform.rotation = Quaternion.Euler (0f, 210f, 0f);
-		yield return new WaitForSeconds(0.03f);
-		transform.rotation = Quaternion.Euler (0f, 180f, 0f);
-		yield return new WaitForSeconds(0.03f);
-		transform.rotation = Quaternion.Euler (0f, 150f, 0f);
-		yield return new WaitForSeconds(0.03f);
-		transform.rotation = Quaternion.Euler (0f, 120f, 0f);
-		yield return new WaitForSeconds(0.03f);
-		transform.rotation = Quaternion.Euler (0f, 90f, 0f);
-		yield return new WaitForSeconds(1.5f);
+		for(float yaw = 240f; yaw >= 90f; yaw -= 30f){
+			yield return new WaitForSeconds(turnStepTime);
+			transform.rotation = Quaternion.Euler (0f, yaw, 0f);
+		}
+		yield return new WaitForSeconds(restBeforeForward);
 		movingForwardBool = true;
 		yield return null;
 	}
